When a user logs out after issuing from a carousel whose door is still open, the machine counts down the full DoorCloseTimeout and then sends the close command, even if the user pushes the door shut in the first second. The user is held at the countdown for nothing, and a door that is already shut is told to close. Logout should stop waiting once none of those doors is open any more, and only doors still open when the wait ends should be closed. A carousel that served several bins should get a single close command.

CloseOpenCarousels looks at the doors exactly once. It walks _justVendedBins, parses the zone from the first address part, and puts the zone into toClose if the door reports SwitchState.Open and the firmware allows closing. From then on nothing asks about the doors again. The while loop is bounded only by the stopwatch and timeOut, and the closing foreach sends CloseCarouselDoor to every collected zone. So the countdown acts on a reading that can be as old as the whole timeout, and the most natural response to the message, shutting the door by hand, has no effect.

The collection loop has a related weakness. It works per bin, not per carousel, and nothing stops a zone from being added twice. Take a timeout of 5 and three issued bins whose zones parse as 4, 4 and 7, all open and closable. Today toClose holds 4, 4, 7, the countdown runs its full five seconds, and three close commands go out, two of them to carousel 4. Once I query zones repeatedly, duplicates would also double the traffic, so the list has to hold each zone once. A Contains test placed before the door query does that and also saves a query for a zone already collected.

For the wait itself, I let toClose shrink. About once a second the loop drops every zone whose door no longer reports Open, and the loop condition also requires that something is left in the list. With the same bins, the list starts as 4, 7. If the user shuts 7 after a second and a half, the check just after two seconds removes it, and carousel 4 alone gets one command at the end. If the user also shuts 4 at two and a half seconds, the check shortly after three seconds empties the list, the countdown ends there, and no close command is sent.

I considered checking on every 50 ms pass, since the loop already polls at that rate. Each check is a hardware query per zone through ComPort, though, and it probably blocks until the carousel answers, so twenty rounds a second could make the form sluggish. Once a second matches the step of the displayed number. The next check is scheduled from the time the previous one finished, so a slow answer does not cause checks to pile up.

The periodic check can leave a gap at the end: a door shut after the last one would still be in the list. I therefore filter once more right after the loop, just before any command goes out. That also covers a timeout of 1, where the loop may end without a periodic check. The "Door Closing" text now belongs inside a test that something is left to close, while StopIndefinite has to stay outside it, otherwise an early finish would leave the progress form on screen.

The delicate point is what a reading other than Open means. The collection loop already treats anything but Open as nothing to close, and I keep that rule for the later checks by putting the comparison in one small method. The cost is that a single odd reading during the wait drops a carousel whose door is in fact open, and it stays open. The opposite choice, closing on an uncertain reading, seems worse to me with a person standing at the door. What the query returns when the carousel does not answer still has to be checked on the hardware.

Much stays as it is. The countdown text, the 50 ms sleep and the DoEvents call are unchanged, a door nobody touches still closes after the full timeout, and the reset of _justVendedBins still follows the whole block. HardwareOpenCommand also calls IsCarouselDoorClosable through the machine's HardwareInterface, and neither of those changes.

A test with a simulated carousel should pin down four cases: an untouched door gets one command after the full timeout; two bins in one zone still give one command; a door shut midway ends the wait within roughly a second and gets no command; and with two doors open, shutting one leaves the countdown running for the other. Each case should also confirm that the progress form is stopped.

@@ -145,8 +145,9 @@
 
         /// <summary>
         /// Does nothing unless DoorCloseTimeout (seconds) is positive and bins were issued. It
-        /// keeps the zones of issued bins whose door reports Open and whose firmware allows
-        /// closing, counts down, and then closes them.
+        /// keeps each zone of the issued bins once if its door reports Open and its firmware allows
+        /// closing, counts down, and then closes the doors that are still open. The countdown ends
+        /// early when the user has shut all of them by hand.
         /// </summary>
         private void CloseOpenCarousels()
         {
@@ -159,8 +160,8 @@
                     var arr = (string[])LannoNixInterface.StaticGetHardwareAddressFromCribBin(bin);
                     int zone = 0;
                     // A bin whose first address part isn't numeric is skipped, and the door query
-                    // runs only after the zone parses.
-                    if (int.TryParse(arr[0], out zone) && OutboundCommand.QueryCarouselDoorStatus(zone, this._hardwareInterface.ComPort) == SwitchState.Open && this._hardwareInterface.IsCarouselDoorClosable(zone))
+                    // runs only after the zone parses and if the zone isn't collected already.
+                    if (int.TryParse(arr[0], out zone) && !toClose.Contains(zone) && this.IsCarouselDoorOpen(zone) && this._hardwareInterface.IsCarouselDoorClosable(zone))
                     {
                         toClose.Add(zone);
                     }
@@ -170,25 +171,48 @@
                 {
                     Stopwatch sw = new Stopwatch();
                     sw.Start();
+                    // The doors are queried again only about once a second, because each query goes
+                    // out to the hardware.
+                    const int doorCheckInterval = 1000;
+                    long nextDoorCheck = doorCheckInterval;
                     // Example with a timeout of 5: integer division shows 5 at 0–999 ms and 4 at
                     // 1200 ms, down to 1. The loop polls every 50 ms and pumps UI messages so the
-                    // form keeps repainting.
-                    while (sw.ElapsedMilliseconds < timeOut * 1000)
+                    // form keeps repainting. It stops early when no door is left open.
+                    while (toClose.Count > 0 && sw.ElapsedMilliseconds < timeOut * 1000)
                     {
                         ProgressBarForm.ShowIndefinite(string.Format("Carousel Door Closing in...{0}", timeOut - (sw.ElapsedMilliseconds / 1000)));
                         Application.DoEvents();
                         Thread.Sleep(50);
-                    }
-                    ProgressBarForm.ShowIndefinite("Door Closing");
-                    foreach (int zone in toClose)
-                    {
-                        OutboundCommand.CloseCarouselDoor(zone, this._hardwareInterface.ComPort);
+                        if (sw.ElapsedMilliseconds >= nextDoorCheck)
+                        {
+                            toClose.RemoveAll(z => !this.IsCarouselDoorOpen(z));
+                            nextDoorCheck = sw.ElapsedMilliseconds + doorCheckInterval;
+                        }
+                    }
+                    // A door may have been shut since the last check in the loop.
+                    toClose.RemoveAll(z => !this.IsCarouselDoorOpen(z));
+                    if (toClose.Count > 0)
+                    {
+                        ProgressBarForm.ShowIndefinite("Door Closing");
+                        foreach (int zone in toClose)
+                        {
+                            OutboundCommand.CloseCarouselDoor(zone, this._hardwareInterface.ComPort);
+                        }
                     }
                     ProgressBarForm.StopIndefinite();
                 }
                 // The list is reset after the check, whether or not any door was closed.
                 _justVendedBins = new List<string>();
             }
+        }
+
+        /// <summary>
+        /// Any reading other than Open counts as not open, so such a carousel is neither waited for
+        /// nor sent a close command at Logout.
+        /// </summary>
+        private bool IsCarouselDoorOpen(int zone)
+        {
+            return OutboundCommand.QueryCarouselDoorStatus(zone, this._hardwareInterface.ComPort) == SwitchState.Open;
         }
 
         public IMachineHardwareInterface HardwareInterface
